The fortune wheel mediator tracks each roll with two separate booleans, which only make sense when read together. The check for whether a reward can be collected is written out twice, and the extra-roll buttons share one handler that merely branches on a true or false argument. Simplify this so a roll's progress is held in one place, the collection rule is stated once, and each button leads straight to its own behaviour. Players must notice nothing: a reward is still collected at most once per roll, and accepting or declining the extra roll works as today.

The progress of a roll is spread over _wheelTurned and _rewardCollected. Two booleans give four combinations, but the handlers only produce three: not turned, turned but not collected, and turned and collected. The fourth, collected without being turned, cannot arise, because _rewardCollected is set only after a check that _wheelTurned is true, and the finished-ad branch clears both together. Nothing in the declarations says so, and a reader has to work it out from several handlers.

The cost shows most clearly in the collection rule. The condition !_wheelTurned || _rewardCollected stands in OnCollectButtonClicked and again at the top of CollectReward, which the first method calls immediately after its own check. If the rule ever changes in one of them only, the button could play out the reward step without anything being collected, or ignore a press that should count. The two copies agree today, so this is a matter of upkeep and not a present fault.

OnExtraRollButton has a related awkwardness. The yes and no buttons each wrap it in a lambda that passes a constant, and the method then splits on that constant into two halves that share no statement. The declining half is only a call to OnCloseButtonClicked. So the boolean carries no information that the choice of button had not already given, and the accepting path sits one level deeper than it needs to.

I want one private field with three named values: Waiting, Turned and Collected. The mapping is direct: false and false becomes Waiting, true and false becomes Turned, true and true becomes Collected. The impossible fourth combination then has no representation at all. The collection rule shrinks to a single comparison with Turned, and the reset for a new roll becomes one assignment where two had to be kept together.

The trap in this change is that the old writes are independent and the new ones are not. Both OnInteracted and OnTurnEnded set _wheelTurned to true, and neither touches _rewardCollected. If I simply assigned Turned in both places, a turn-ended signal arriving after collection would take the roll from Collected back to Turned and allow a second collection. I therefore route both through MarkWheelTurned, which moves on only from Waiting and leaves the other two values alone.

Take a late signal as an example. The wheel is pressed, the reward is collected, and then OnTurnEnded runs. Under the present code the flags go from true and false to true and true, and setting _wheelTurned again leaves them at true and true, so another collect press is ignored. Under the new code the stage goes Waiting, Turned, Collected, and MarkWheelTurned finds something other than Waiting and does nothing. A further press still finds nothing to collect.

I considered dropping the marking from OnTurnEnded, since the press has normally done it already. The comment in OnInteracted says the wheel counts as turned as soon as it is pressed, which makes the later write look redundant. But whether the wheel can ever end a turn without first raising its interaction signal depends on the wheel itself, and I would have to check that. Keeping the call costs one statement and preserves the present result in either case.

CollectReward keeps its name and starts to return whether it collected anything. That lets OnCollectButtonClicked use the answer as its own guard: if nothing was collected, it returns before View.GiveReward. The order is the same as now, with FortuneWheelService.Collect called first and the reward step, with ShowExtraRoll as its callback, after it. The comment above the guard also stays true, since presses before a turn or after collection are still ignored.

The smaller alternative would be to keep both booleans and put the shared condition in a property. That removes the repeated text, but the reset still has to clear two fields and the meaningless combination still exists. Another would be to delete the check inside CollectReward and trust the button's guard. That is unsafe, because the comment in OnInteracted says that OnRemove also collects the reward when the popup closes during a spin, so the check has to live in CollectReward, where every path passes through it.

I leave _extraRollUsed as a separate boolean. It answers a different question: it belongs to the offer and not to one roll, it starts as true so no offer is made too early, and it must survive the reset that begins the extra roll. Folding it into the stage would multiply the values again and mix two lifetimes. The opening description of the file names three flags, though, so it has to be reworded to describe the stage and the remaining flag.

For the buttons, the yes button can register OnExtraRollAccepted directly, and the no button can register OnCloseButtonClicked, which is all that declining does now. Inside the accepting handler the sequence stays exactly as it is: set _extraRollUsed, call ExtraRollUsed on the service, call Ask(true), show the rewarded ad with OnVideoWatched as its continuation, and play the click sound. The flag must still be set before the ad, for the reason its comment gives.

A second example covers the extra roll. After the first reward is collected the present flags are true and true. When OnVideoWatched receives RewardedAdResult.Finished, both become false, so a collect press before the next spin is ignored and one after it works. With the stage, Collected goes back to Waiting, the same early press is ignored because Waiting is not Turned, and the next interaction moves it to Turned so that one collection is possible again. For any other result the stage is not reset, just as the flags are not today.

Other code should not be affected. The context binds FortuneWheelView to FortuneWheelViewMediator by type, and neither the class name nor its injected properties change. The fields and handlers I touch are all private, and the new enum is private and nested, so nothing outside the class can depend on it. CollectReward changing from void to bool is equally contained, and a caller that ignores the result remains valid.

A test should pin down the number of Collect calls on a substitute service. Collecting before any interaction should give none, interaction followed by two collect presses should give exactly one, and a turn-ended signal after collection followed by another press should still leave it at one. After a finished ad, a new interaction and press should bring the count to two. I would also check that the no button closes the popup without asking for an ad, and that the yes button marks the extra roll as used before the ad is shown.

@@ -3,9 +3,9 @@
  * shows the loading view and asks the service for the wheel state. If the wheel is available it
  * requests a roll, whose index and reward are handed to the wheel so the player can spin it. After
  * the spin, the reward panel shows the daily, wheel and total amounts, and collecting may lead to
- * an offer of one extra roll that plays a rewarded ad. Three flags shared by the handlers,
- * _wheelTurned, _rewardCollected and _extraRollUsed, limit collection to once per roll and decide
- * whether the extra-roll offer appears.
+ * an offer of one extra roll that plays a rewarded ad. _rollStage records how far the current roll
+ * has come and limits collection to once per roll, while _extraRollUsed helps to decide whether the
+ * extra-roll offer appears.
  */
 using UnityEngine;
 using Assets.Core.AdService.Services.Enums;
@@ -27,8 +27,24 @@
         /// both calls always refer to the same placement.
         /// </summary>
         private const string PlacementId = "carkExtraRoll";
-        private bool _wheelTurned;
-        private bool _rewardCollected;
+
+        /// <summary>
+        /// How far the current roll has come. A roll only moves forward through these values; an
+        /// extra roll starts again at Waiting.
+        /// </summary>
+        private enum RollStage
+        {
+            /// <summary>The wheel has not been turned, so there is nothing to collect.</summary>
+            Waiting,
+
+            /// <summary>The wheel has been turned and its reward can be collected.</summary>
+            Turned,
+
+            /// <summary>The reward of this roll has been collected.</summary>
+            Collected
+        }
+
+        private RollStage _rollStage = RollStage.Waiting;
         /// <summary>
         /// Starts true so that no extra-roll offer can be made until OnResponse stores the value
         /// reported with the wheel state.
@@ -65,8 +81,8 @@
             View.Wheel.OnInteracted.AddListener(OnInteracted);
             View.Wheel.OnTurnStarted.AddListener(OnTurnStarted);
             View.Wheel.OnTurnEnded.AddListener(OnTurnEnded);
-            View.YesButton.onClick.AddListener(() => OnExtraRollButton(true));
-            View.NoButton.onClick.AddListener(() => OnExtraRollButton(false));
+            View.YesButton.onClick.AddListener(OnExtraRollAccepted);
+            View.NoButton.onClick.AddListener(OnCloseButtonClicked);
             // The loading view stays up until OnRolled or OnCloseButtonClicked destroys it.
             ViewManagerService.Get<LoadingView>();
             FortuneWheelService.Ask().Then(OnResponse);
@@ -114,9 +130,8 @@
         private void OnCollectButtonClicked()
         {
             // Ignores presses before the wheel has turned or after this roll's reward was taken.
-            if (!_wheelTurned || _rewardCollected)
+            if (!CollectReward())
                 return;
-            CollectReward();
             // GiveReward is given ShowExtraRoll as its callback, so the extra-roll check comes
             // after the reward step.
             View.GiveReward(ShowExtraRoll);
@@ -127,7 +142,7 @@
         {
             // The wheel counts as turned as soon as it is pressed, so closing during the spin
             // still lets OnRemove collect the reward.
-            _wheelTurned = true;
+            MarkWheelTurned();
             View.Arrow.gameObject.SetActive(false);
             FortuneWheelService.Use();
         }
@@ -139,7 +154,7 @@
 
         private void OnTurnEnded()
         {
-            _wheelTurned = true;
+            MarkWheelTurned();
             // The three amounts are read from the service, not from the reward value stored on the
             // wheel.
             View.DailyBonusText.text = FortuneWheelService.DailyReward.ToString();
@@ -148,12 +163,27 @@
             View.ShowRewardContainer();
         }
 
-        private void CollectReward()
-        {
-            if (!_wheelTurned || _rewardCollected)
-                return;
-            _rewardCollected = true;
+        /// <summary>
+        /// Moves a waiting roll on to Turned. A roll that is already turned or collected stays as it
+        /// is, so a late wheel signal cannot make a collected reward available again.
+        /// </summary>
+        private void MarkWheelTurned()
+        {
+            if (_rollStage == RollStage.Waiting)
+                _rollStage = RollStage.Turned;
+        }
+
+        /// <summary>
+        /// Collects the reward of a turned roll, at most once per roll.
+        /// </summary>
+        /// <returns>True if this call collected the reward, false if there was none to collect.</returns>
+        private bool CollectReward()
+        {
+            if (_rollStage != RollStage.Turned)
+                return false;
+            _rollStage = RollStage.Collected;
             FortuneWheelService.Collect();
+            return true;
         }
 
         private void ShowExtraRoll()
@@ -168,34 +198,26 @@
             View.ShowExtraRoll();
         }
 
-        private void OnExtraRollButton(bool accepted)
-        {
-            if (accepted)
-            {
-                // The flag is set before the ad plays, so the offer cannot appear again even if
-                // the ad does not finish.
-                _extraRollUsed = true;
-                FortuneWheelService.ExtraRollUsed();
-                FortuneWheelService.Ask(true);
-                AdService.ShowRewardedAd(PlacementId).Then(OnVideoWatched);
-                PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
-            }
-            else
-            {
-                OnCloseButtonClicked();
-            }
+        private void OnExtraRollAccepted()
+        {
+            // The flag is set before the ad plays, so the offer cannot appear again even if the ad
+            // does not finish.
+            _extraRollUsed = true;
+            FortuneWheelService.ExtraRollUsed();
+            FortuneWheelService.Ask(true);
+            AdService.ShowRewardedAd(PlacementId).Then(OnVideoWatched);
+            PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
         }
 
         private void OnVideoWatched(RewardedAdResult result)
         {
-            // Only a finished ad resets the flags and requests a new roll; any other result is
+            // Only a finished ad resets the roll stage and requests a new roll; any other result is
             // logged and closes the popup.
             if (result == RewardedAdResult.Finished)
             {
-                // Clearing both flags lets the new roll be spun and collected through the same
-                // guards as the first.
-                _wheelTurned = false;
-                _rewardCollected = false;
+                // Going back to Waiting lets the new roll be spun and collected through the same
+                // guard as the first.
+                _rollStage = RollStage.Waiting;
                 View.HideExtraRoll();
                 View.HideRewardContainer();
                 ViewManagerService.Get<LoadingView>();
